When a plug is let go on the switchboard it teleports. Released away from a slot, it jumps straight back to where it started. Released over a slot, it jumps onto the slot. Both moves happen in a single frame, while the spine animation ("reset" or "plugIn") is still playing. That looks broken, and a player can lose track of where the plug went.

Both moves should glide with an eased motion over a short time that designers can tune per plug. Setting that time to zero should bring back the instant jump.

A plug that is grabbed mid-glide should follow the pointer right away. If the puzzle is closed mid-glide, the plug must not be left stranded part way. Restoring puzzle state from outside must still place the plug instantly.

Today `OnMouseUp` ends both of its branches by writing `transform.position` directly. If the plug is not over a slot, it is set to `startPos`. If it is over a slot, it is set to the slot's position plus `slotOffset`. Both writes build a `Vector2`, so z briefly becomes 0 until `LateUpdate` puts the parent's depth back. At the same moment `spineBodyAnim.animateCharacter` starts the "reset" or "plugIn" animation. So the body animation plays on a plug that has already jumped across the board. There is nothing in between: the last drag frame shows the plug under the pointer, and the release frame shows it at its destination.

Here is a concrete case. The blue plug has `startPos` (-3, -1) and is dropped at (5, 2), away from any slot. The current code puts it at (-3, -1) on that same frame. With a glide of the default 0.25 seconds and an ease-in-out curve, the plug starts from (5, 2) on release. At 0.125 seconds the curve reads 0.5, so the plug is at (1, 0.5). At 0.25 seconds it comes to rest at (-3, -1). In the slot case, take a slot at (2, 1) and a release at (0.5, 1.0). The target is still (0.15, 1.28), exactly as the existing comment works out. The plug now reaches it over `slotTime`, 0.12 seconds, instead of instantly.

I want a single place that owns the movement, so both release branches call it with their own target and duration. I will add `returnTime` and `slotTime` as public floats next to the other tunables (`dragOffset`, `notSlottedOffset`, `slotOffset`), plus an `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. A duration of 0 or less means jump at once. That keeps the old behaviour a setting away, and it gives tests a simple way to make a release land immediately.

The file already has a coroutine helper, `waitForSeconds`, which dispatches on a string after a delay. I considered adding a "travel" branch to it, but it cannot express per-frame interpolation. It can only wait and then do one thing. Its string dispatch already has a dead branch (`"triggerConvo" && toDo != "completePuzzle"`), so I do not want to grow it. The glide gets its own coroutine, `travelWire`, and a `Coroutine` handle so it can be stopped. Tweening in `Update` with a state flag would also work, but `Update` is empty, and a coroutine is what the file already uses for anything timed.

The handle matters because several things have to interrupt a glide. The first is the player grabbing the plug again. `OnMouseDrag` sets the position from the pointer every frame. If a glide were still running, the two would fight, because the coroutine resumes after `Update` and would overwrite the drag position before `LateUpdate` clamps it. So inside the `canBeGrabbed` block of `OnMouseDrag` I stop any running glide without snapping, since the pointer is about to decide the position anyway. I put it inside that block on purpose. When `SwitchboardPuzzle` locks both wires by setting `canBeGrabbed` to false after both are slotted, the red plug may still be gliding into its slot. A click on a locked plug must not freeze it half way.

The second interruption is outside code placing the plug. `SwitchboardPuzzle` and the story event that iterates the cables probably use `ResetWirePos` to restore state. That has to stay instant and must not be undone a frame later by a glide that was already heading somewhere else. So `ResetWirePos` stops any glide first and then writes `startPos` as before. `EnterSlot` gets the same treatment for the same reason. Both keep their signatures and results.

The third interruption is the popup closing mid-glide. When the GameObject is deactivated, Unity stops its coroutines. Without handling, the plug would be frozen wherever the glide happened to be, and reopening the puzzle would show it floating between the board and a slot. I add `OnDisable`, which stops the glide and snaps the plug to the remembered `travelTarget`. The end state is then the same as if the glide had finished. That is also the same state the current instant code would have left.

The helper `MoveWireTo` first stops any glide already running, so two releases in quick succession never leave two coroutines writing the position. It then reads the current position as the start. If the duration is 0 or less, or the plug is already within a hair of the target, it writes the target at once with the parent's z and returns. The near-target check matters for a plain click on an unslotted plug at rest: `OnMouseUp` still runs the not-over-slot branch and asks to go to `startPos`. Starting a zero-length coroutine there would be pointless.

Inside the coroutine I accumulate `Time.deltaTime`, clamp `elapsed / duration` to 0..1, run it through the curve, and use `Vector2.LerpUnclamped`. Unclamped lerp lets a designer pick a curve with a little overshoot for a springy plug-in. Any overshoot past the reach box is still caught by the clamp in `LateUpdate`, which runs after coroutines each frame. So the existing `maxBox` bounds keep holding during the glide. I write z from `parent.transform.position.z` every step rather than relying on `LateUpdate` to fix a zero z. The final write sets the exact target and clears the handle.

Scaled time is the right clock. The rest of the file times things with `WaitForSeconds`, which already depends on scaled time. If the game ever froze time under this popup, the `EndDrag` and `enableExit` timers would stop too.

Game logic does not move with the plug, and that is deliberate. `slotted`, `Lcoord`/`Rcoord` and the call to `checkConvoCoords` are all still set at the moment of release, before the glide starts. `SwitchboardPuzzle` may therefore see both wires slotted and start a conversation while the red plug is still travelling 0.12 seconds into place. That is a visual overlap, not a logic change. The `boxCollider.center` swap, the "plugIn" sound and `disableAllSlots` all stay exactly where they are. The plug's collider travels with the transform, so during the glide a click lands on the plug where it appears, and grabbing it takes over as described.

Some comments have to follow the code. The summary on `startPos` says a release away from a slot "returns" the wire there. It now needs to say the release glides there over `returnTime` while `ResetWirePos` still places it at once. The worked example above the slot snap stays correct as arithmetic, but I extend it to say the plug glides to that point over `slotTime`. The `LateUpdate` summary about running after dragging and snapping is still accurate.

A test should pin down several things. With default timings, the position right after `OnMouseUp` has moved only one frame's step from the release point, and after advancing past `returnTime` it equals `startPos`. With `returnTime` and `slotTime` set to 0, a release lands immediately, as it does today. Calling `ResetWirePos` during a glide leaves the plug at `startPos` on later frames. Deactivating the plug mid-glide leaves it on the glide's target. Dragging again mid-glide follows the pointer. Any existing test that reads `transform.position` straight after a simulated release has to either wait out the glide or zero the two durations. The coordinate strings it checks are unaffected.

@@ -24,8 +24,8 @@
     //previous position of the wire before drag, directly attempt on the slot
     public Vector2 slotPosition;
     /// <summary>
-    /// World position captured at Start; a release away from a slot and ResetWirePos both return
-    /// the wire here.
+    /// World position captured at Start; a release away from a slot glides the wire back here over
+    /// returnTime, while ResetWirePos puts it here at once.
     /// </summary>
     public Vector2 startPos;
 
@@ -34,6 +34,16 @@
     public Vector2 dragOffset = new Vector2(-70f, 10f);
     public Vector2 notSlottedOffset = new Vector2(-10f, 0f);
     public Vector2 slotOffset = new Vector2(-1.85f,0.28f);
+
+    //seconds the plug takes to glide back to startPos after a release away from a slot, 0 or less jumps at once
+    public float returnTime = 0.25f;
+    //seconds the plug takes to glide from where it was let go into the slot, 0 or less jumps at once
+    public float slotTime = 0.12f;
+    //shape of both glides, evaluated from 0 to 1
+    public AnimationCurve travelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Coroutine travelRoutine;
+    private Vector2 travelTarget;
 
     private bool isAnimating;
 
@@ -97,6 +107,10 @@
         //disables the ability to exit the puzzle while dragging the wire
         if (canBeGrabbed == true)
         {
+            // Grabbing the plug while it is still gliding takes it over from the glide; the
+            // position below comes from the pointer instead.
+            StopTravel(false);
+
             popUpPuzzle.exitCollider.exitCollider.enabled = false;
             switchboardPuzzle.enableAllSlots();
 
@@ -203,7 +217,8 @@
 
             switchboardPuzzle.disableAllSlots();
 
-            transform.position = startPos;
+            // Glides back to the start instead of jumping, while the reset animation plays.
+            MoveWireTo(startPos, returnTime);
 
             // The puzzle exit is re-enabled 2 seconds after the release.
             StartCoroutine(waitForSeconds(2f, "enableExit"));
@@ -250,8 +265,8 @@
             slotPos.y = slotOffset.y;
 
             // Slot position plus slotOffset: a slot at (2, 1) with the default offset (-1.85,
-            // 0.28) gives (0.15, 1.28).
-            transform.position = new Vector2(slotPosition.x + slotPos.x, slotPosition.y + slotPos.y);
+            // 0.28) gives (0.15, 1.28). The plug glides there from where it was let go over slotTime.
+            MoveWireTo(new Vector2(slotPosition.x + slotPos.x, slotPosition.y + slotPos.y), slotTime);
 
             StartCoroutine(waitForSeconds(2f, "enableExit"));
         }
@@ -310,11 +325,14 @@
     //when entering a slot
     public void EnterSlot(Vector2 slotV2)
     {
+        StopTravel(false);
         transform.position = new Vector3(slotV2.x, slotV2.y, parent.transform.position.z);
     }
 
     public void ResetWirePos()
     {
+        // Placed at once; a glide still running must not carry the plug away afterwards.
+        StopTravel(false);
         transform.position = new Vector2(startPos.x, startPos.y);
         canBeGrabbed = true;
     }
@@ -329,4 +347,70 @@
         float clampY = Mathf.Clamp(transform.position.y, minY, maxY);
         transform.position = new Vector3(clampX, clampY, parent.transform.position.z);
     }
+
+    /// <summary>
+    /// A glide cannot finish while the object is inactive, so closing the puzzle mid-glide puts
+    /// the plug straight at the glide's target instead of leaving it part way.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTravel(true);
+    }
+
+    /// <summary>
+    /// Moves the plug to target over duration seconds, replacing any glide already running. A
+    /// duration of 0 or less, or a target the plug already sits on, places it at once.
+    /// </summary>
+    void MoveWireTo(Vector2 target, float duration)
+    {
+        StopTravel(false);
+
+        Vector2 from = new Vector2(transform.position.x, transform.position.y);
+
+        if (duration <= 0f || (target - from).sqrMagnitude < 0.0001f)
+        {
+            transform.position = new Vector3(target.x, target.y, parent.transform.position.z);
+            return;
+        }
+
+        travelTarget = target;
+        travelRoutine = StartCoroutine(travelWire(from, target, duration));
+    }
+
+    /// <summary>
+    /// Ends a running glide. With finish true the plug is put on the glide's target, otherwise it
+    /// stays where the glide left it.
+    /// </summary>
+    void StopTravel(bool finish)
+    {
+        if (travelRoutine == null)
+            return;
+
+        StopCoroutine(travelRoutine);
+        travelRoutine = null;
+
+        if (finish == true)
+            transform.position = new Vector3(travelTarget.x, travelTarget.y, parent.transform.position.z);
+    }
+
+    // Runs after Update each frame, so LateUpdate still clamps every step of the glide to maxBox.
+    IEnumerator travelWire(Vector2 from, Vector2 to, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = travelCurve != null ? travelCurve.Evaluate(t) : t;
+
+            Vector2 pos = Vector2.LerpUnclamped(from, to, eased);
+            transform.position = new Vector3(pos.x, pos.y, parent.transform.position.z);
+
+            yield return null;
+        }
+
+        transform.position = new Vector3(to.x, to.y, parent.transform.position.z);
+        travelRoutine = null;
+    }
 }
